A page can only find out that its hourly ad limit is used up by calling ShowAd, which then does nothing. By that time the page may already have loaded an interstitial that cannot be shown, and that is a wasted request. A page should be able to ask beforehand whether its limit still allows an ad this hour, without showing or counting anything. The answer must always agree with what ShowAd enforces, and existing limits and stored counts must keep working. Checking and counting should also no longer fail when the clock hour changes partway through.

Today the hourly limit exists only as a few conditions inside ShowAd. The method reads the settings, finds the entry for the page, compares the stored count with NumTimes, and returns early if the page has no entry or has reached its limit. ShowAd returns a plain Task, so a caller learns nothing from that early return. The limit cannot be consulted on its own.

This matters because loading and showing are separate steps. The header comment says that ShowAd never loads an ad itself, so the page has to call LoadAds first. Pages such as ForoPage call Reset and then LoadAds, while NoticiasPage awaits ShowAd("Noticias"). A page that has used up its limit still requests an interstitial, and ShowAd then declines to show it. The stored count that would help avoid the request is in Application.Current.Properties the whole time, but only ShowAd compares it with the limit.

I want a public method, CanShowAd, that takes the page name and returns a Task<bool>. It has to be asynchronous because the limit comes from SettingsAdScrapper.GetSettingsAd, which is awaited. The existing checks move into it almost unchanged, and ShowAd awaits CanShowAd and returns if the answer is false. With one implementation behind both, a page cannot be told by one rule in advance and then see ShowAd apply another.

The other obvious solution is to make ShowAd return a result. That would tell the page why nothing appeared, but only after the load has been paid for, so it does not solve the problem. Putting the check inside LoadAds does not suit either: existing callers pass no page to it, so it would not know which limit to apply. A separate question leaves both methods with the signatures that callers use now, and each page can adopt it when it is ready.

CanShowAd must have no side effects on the counting. In particular it must not write _page, because Current_OnUserEarnedReward uses that field to decide which page's counter to raise. If asking about one page changed the field, a reward arriving later could be charged to a page that has shown nothing. So the assignment to _page stays in ShowAd, before the await. ShowAd also keeps using its page argument afterwards, since another call may set the field in the meantime.

The name could suggest that an ad is ready, which is not what the method answers. It covers the limit only, and ShowAd still checks IsInterstitialLoaded separately. Including the loaded state would make the method useless for its main purpose, because before LoadAds the answer would usually be false. The summary comment has to say this plainly.

Take a page "Noticias" with NumTimes 2 and a stored count of 2 for the current hour. At present ShowAd returns without showing anything, and the page had no earlier way to know. With the new method, CanShowAd("Noticias") gives false, so the page can skip the load, and ShowAd still returns without showing an ad if it is called anyway. With a stored count of 1, CanShowAd gives true, and a loaded ad is shown and raises the count to 2, exactly as now.

A limit of 0 needs care. The present code compares the count with NumTimes only if a key for the hour exists, so a page with NumTimes 0 still gets its first ad in each hour. Treating a missing key as a count of zero would look tidier, but it would turn that first ad into a refusal. Nobody is asking for that difference here, so I keep the ContainsKey condition, and CanShowAd gives true for a missing key whatever the limit is. Whether 0 ought to mean never is a separate decision.

The key is a real weakness in code that I have to touch anyway. Each use builds it again from DateTime.Now, so ContainsKey and the indexer can work with different hours. Suppose a count of 1 is stored for hour 10, ContainsKey runs just before 11:00 and the indexer runs just after. The second key does not exist, and the dictionary throws KeyNotFoundException. If the method builds the key once and keeps it in a local variable, it finds the 1, compares it with a limit of 2 and gives true.

The same gap exists in the counting code, which appears twice: once in ShowAd for the page argument and once in the reward handler for _page. In ShowAd the exception would come after ShowInterstitial has already been called, so the ad would appear without being counted. I put the counting into one private CountAd method that builds the key once through GetCounterKey, and both places call it. If the hour changes before CountAd runs, it simply stores 1 for the new hour. The key text stays "rewardedToday", then the page, then the "dd/MM/yyyy HH" time, so counts already saved on a device are still found.

One cost remains to be checked. A page that asks first and later calls ShowAd reads the settings twice, and I do not know here whether GetSettingsAd keeps its result between calls. If it goes to the network every time, the extra read is probably still cheaper than an interstitial, but that should be confirmed before many pages adopt the question. ShowAd on its own still reads the settings once per call. I do not want to store the limits in this class, because a changed limit would then be noticed late.

Tests should pin down the agreement between the two methods. With NumTimes 2, counts of 0, 1 and 2 should give true, true and false, and a page without an entry or with null settings should give false. A NumTimes of 0 with no stored key should give true, to record the present behaviour. Calling CanShowAd repeatedly should leave the properties and the page charged for a reward unchanged. The hour change is hard to test while the clock is read directly from DateTime.Now, so for that case I rely on each method building its key only once.

@@ -3,7 +3,8 @@
  * shared instance loads an interstitial through the MTAdmob plugin and passes load failures on as
  * its AdLoadedError event. ShowAd reads the per-page limits from SettingsAdScrapper and keeps a
  * counter in Application.Current.Properties keyed by page and hour. It shows an ad only when the
- * limit has not been reached and one is already loaded, and it never loads one itself.
+ * limit has not been reached and one is already loaded, and it never loads one itself. CanShowAd
+ * answers the limit question alone, so a page can skip LoadAds when no ad could be shown.
  */
 using BolsaSanidadCVXamarin.Scraper;
 using System;
@@ -116,11 +117,13 @@
             OnAdLoaded(new EventArgs());
         }
 
-        public async Task ShowAd(string page)
+        /// <summary>
+        /// Tells whether the hourly limit of the page still allows an ad, so that a page can ask
+        /// before it calls LoadAds. It does not say whether an ad is loaded. Asking counts nothing
+        /// and leaves _page alone.
+        /// </summary>
+        public async Task<bool> CanShowAd(string page)
         {
-            this._page = page;
-            // The page argument, not the field, is read below: another call may set the field
-            // while this one awaits the settings.
             var settings = await SettingsAdScrapper.GetSettingsAd();
             // The limit for the page is found case-insensitively. A page with no entry, or settings
             // that can't be read (null), never shows an ad.
@@ -128,20 +131,35 @@
 
             if (pageNumTimes == null)
             {
-                return;
+                return false;
             }
 
             // The key joins "rewardedToday", the page name and the current day and hour, so the
             // count starts again every clock hour. With NumTimes 2, a stored count of 2 makes the
-            // method return, while a stored count of 1 lets one more ad through.
-            if (Application.Current.Properties.ContainsKey("rewardedToday" + page + DateTime.Now.ToString("dd/MM/yyyy HH")))
+            // method return false, while a stored count of 1 lets one more ad through. An hour with
+            // no stored count always lets the first ad through.
+            var key = GetCounterKey(page);
+            // Properties stores objects, so the count is turned into text before it is parsed.
+            if (Application.Current.Properties.ContainsKey(key)
+                && int.Parse(Application.Current.Properties[key].ToString()) >= pageNumTimes.NumTimes)
             {
-                // Properties stores objects, so the count is turned into text with ToString before
-                // it is parsed.
-                if (int.Parse(Application.Current.Properties["rewardedToday" + page + DateTime.Now.ToString("dd/MM/yyyy HH")].ToString()) >= pageNumTimes.NumTimes)
-                {
-                    return;
-                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the loaded interstitial if CanShowAd allows it for the page, and counts it.
+        /// </summary>
+        public async Task ShowAd(string page)
+        {
+            this._page = page;
+            // The page argument, not the field, is used below: another call may set the field
+            // while this one awaits the limit check.
+            if (!await CanShowAd(page))
+            {
+                return;
             }
 
             // The counter moves only when a loaded ad is actually shown. With nothing loaded the
@@ -149,36 +167,27 @@
             if (CrossMTAdmob.Current.IsInterstitialLoaded())
             {
                 CrossMTAdmob.Current.ShowInterstitial();
-                // The first ad in an hour stores 1. Later ads in the same hour read the count, add
-                // one and write it back.
-                if (!Application.Current.Properties.ContainsKey("rewardedToday" + page + DateTime.Now.ToString("dd/MM/yyyy HH")))
-                {
-                    Application.Current.Properties.Add("rewardedToday" + page + DateTime.Now.ToString("dd/MM/yyyy HH"), 1);
-                }
-                else
-                {
-                    var valueRewarded = int.Parse(Application.Current.Properties["rewardedToday" + page + DateTime.Now.ToString("dd/MM/yyyy HH")].ToString());
-                    valueRewarded++;
-                    Application.Current.Properties["rewardedToday" + page + DateTime.Now.ToString("dd/MM/yyyy HH")] = valueRewarded;
+                CountAd(page);
+            }
+        }
 
-                }
-            }
+        // Reads the clock, so a caller keeps the result instead of building the key twice.
+        private static string GetCounterKey(string page)
+        {
+            return "rewardedToday" + page + DateTime.Now.ToString("dd/MM/yyyy HH");
+        }
+
+        // The first ad in an hour stores 1. Later ads in the same hour add one to the count.
+        private static void CountAd(string page)
+        {
+            var key = GetCounterKey(page);
+            var properties = Application.Current.Properties;
+            properties[key] = properties.ContainsKey(key) ? int.Parse(properties[key].ToString()) + 1 : 1;
         }
 
         private void Current_OnUserEarnedReward(object sender, MarcTron.Plugin.Extra.MTEventArgs e)
         {
-            if (!Application.Current.Properties.ContainsKey("rewardedToday" + _page + DateTime.Now.ToString("dd/MM/yyyy HH")))
-            {
-                Application.Current.Properties.Add("rewardedToday" + _page + DateTime.Now.ToString("dd/MM/yyyy HH"), 1);
-            }
-            else
-            {
-                var valueRewarded = int.Parse(Application.Current.Properties["rewardedToday" + _page + DateTime.Now.ToString("dd/MM/yyyy HH")].ToString());
-                valueRewarded++;
-                Application.Current.Properties["rewardedToday" + _page + DateTime.Now.ToString("dd/MM/yyyy HH")] = valueRewarded;
-            }
-
-
+            CountAd(_page);
         }
     }
 }
